The variants command asks for two things in a row, first the variant file and then the variable files, but the second prompt still carries the state of the first. It comes up with the variant file already entered as the name, so confirming it straight away offers that file as a variable file. Both prompts also look alike. We want the second prompt to start with no file entered, in the variant file's folder, and each prompt's title to say which kind of file it expects. Cancelling, the remembered folder and error reporting should stay as they are.

OnExecute creates one OpenFileDialog and shows it twice. For the first step it sets InitialDirectory and the variant filter, and reads FileName when the user confirms. For the second step it turns on Multiselect, swaps in the variable-file filter and shows the very same object again. Everything else on that object stays as the first step left it, and that is where the trouble comes from.

The most harmful leftover is FileName. After a confirmed first step it holds the full path of the variant file, and a WinForms file dialog offers whatever FileName holds as its starting entry. Take a user who picks C:\Jobs\Door\door.var. The second dialog comes up with that path as its entry, and pressing Open at once returns OK with FileNames holding just C:\Jobs\Door\door.var. The filter only decides what the list displays; it does not reject a name already in the box. The variant file is then passed on as its own variable file. With a fresh dialog the entry is empty, there is nothing to confirm by accident, and the user has to choose a file deliberately or cancel.

Two smaller leftovers matter too. FilterIndex survives the switch of filters, so if the variant filter has several entries and the user chose the second one, the variable step starts on its second entry for no reason the user would understand. InitialDirectory also still holds the folder from before the first choice. Today the path in FileName probably decides where the second dialog opens, which hides that. Once the name is gone, the folder has to be given explicitly, otherwise the second step could fall back to an older folder. I therefore pass Path.GetDirectoryName of the chosen variant file, which for the example is C:\Jobs\Door.

I could keep the single dialog and clear FileName, reset FilterIndex and refresh InitialDirectory between the two calls. That works, but it depends on someone remembering each property that has to be undone, and any property set for the first step later on would leak again. Giving each step its own dialog removes the whole class of problem. It also lets me put each one in a using block, so the dialogs are released as soon as an answer is known, whereas the present one is never disposed.

That leads to two small private methods, one per step, and a third that builds a dialog from a filter and a starting folder. Each step returns null when the user cancels, so OnExecute can keep its nested shape and simply test for null where it now tests DialogResult. The first returns a single path; the second turns on Multiselect and returns the array from FileNames in the order the dialog delivers it, as now.

Nothing sets a title today, so both dialogs carry the system's standard one and the user has only the filter box to tell the steps apart. Writing English titles into the code would clash with the filter texts, which come from CadViewResources. A filter string must already consist of a description and a pattern separated by a bar, or the Filter property refuses it, so the part before the first bar is a ready description from the same resources. If a filter read "Door variants (*.var)|*.var", the title would become "Door variants (*.var)". With several entries only the first description is used, which should be enough to name the step.

The order of work stays put. The folder is still saved between the two steps, so cancelling the second dialog keeps it, and the comment about that remains true. Creation still happens inside the existing try, after the second dialog has closed, so an invalid-operation message is reported as before. The header comment does need mending, because it says the variable files are picked in the same dialog. The class is registered by constructing it without arguments, and private static helpers leave that alone.

One case I leave alone on purpose: a user can still browse to the variant file and pick it in the second step. Whether such a file is ever valid there is for TcVariantsCreator to judge, and I have not checked how it treats one. Silently removing an explicit choice would be worse than passing it on.

A test would have to drive real dialogs, so a manual check is the realistic route. It should confirm a variant file and see the second dialog open in that folder with an empty name and its own title. It should then cancel there and find that nothing is created while the folder is remembered next time, and finally select two variable files and see both reach creation.

@@ -1,6 +1,8 @@
 /*
  * Creates action-list variants from two choices the user makes in sequence: first a single variant
- * file, then one or more variable files picked in the same dialog. Both are handed to
+ * file, then one or more variable files picked in a dialog of their own, which starts without a
+ * file name in the variant file's folder. Each dialog is titled with the description of the files
+ * it expects. Both choices are handed to
  * TcVariantsCreator.Create. An argument error reports a fixed status message, and an
  * invalid-operation error reports the exception's own message. Cancelling either dialog ends the
  * command without creating anything.
@@ -33,30 +35,25 @@
 
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
-            var openDialog = new OpenFileDialog();
             var applicationSettingsManager = TcComponentRegistry.Instance
                 .GetRegisteredComponent<TiApplicationSettingsManager>();
             var initDirectory =
                 new TcFileDialogInitialDirectory(
                     TcFileDialogInitialDirectory.TeFileType.eActionListVariantInitialDirectory,
                     applicationSettingsManager);
-            openDialog.InitialDirectory = initDirectory.InitialDirectory;
-            openDialog.Filter = CadViewResources.ActionListVariantFileFilter;
-            if (DialogResult.OK == openDialog.ShowDialog())
+            var actionListVariantFile = SelectActionListVariantFile(initDirectory.InitialDirectory);
+            if (actionListVariantFile != null)
             {
-                var actionListVariantFile = openDialog.FileName;
                 // The folder is saved right after the first choice, so it is kept even if the
                 // second dialog is cancelled or creation fails.
                 initDirectory.InitialDirectory = Path.GetDirectoryName(actionListVariantFile);
                 initDirectory.Save();
 
-                // Reconfigures the same dialog for the second step, with multiple selection and
-                // the variable-file filter.
-                openDialog.Multiselect = true;
-                openDialog.Filter = CadViewResources.ActionListVaiableFileFilter;
-                if (DialogResult.OK == openDialog.ShowDialog())
+                // The second step has its own dialog, so neither the file name nor the filter
+                // choice of the first step carries over.
+                var variableFiles = SelectVariableFiles(Path.GetDirectoryName(actionListVariantFile));
+                if (variableFiles != null)
                 {
-                    var variableFiles = openDialog.FileNames;
                     // Only these two exception types are caught; any other exception from Create
                     // propagates out of OnExecute.
                     try
@@ -74,5 +71,38 @@
                 }
             }
         }
+
+        // Returns null when the user cancels the dialog.
+        private static string SelectActionListVariantFile(string initialDirectory)
+        {
+            using (var openDialog =
+                CreateOpenDialog(CadViewResources.ActionListVariantFileFilter, initialDirectory))
+            {
+                return DialogResult.OK == openDialog.ShowDialog() ? openDialog.FileName : null;
+            }
+        }
+
+        // Returns null when the user cancels the dialog.
+        private static string[] SelectVariableFiles(string initialDirectory)
+        {
+            using (var openDialog =
+                CreateOpenDialog(CadViewResources.ActionListVaiableFileFilter, initialDirectory))
+            {
+                openDialog.Multiselect = true;
+                return DialogResult.OK == openDialog.ShowDialog() ? openDialog.FileNames : null;
+            }
+        }
+
+        // The title is the filter's first description, the part before the first '|', so that the
+        // user can tell the two steps apart.
+        private static OpenFileDialog CreateOpenDialog(string filter, string initialDirectory)
+        {
+            return new OpenFileDialog
+            {
+                Title = filter.Split('|')[0],
+                Filter = filter,
+                InitialDirectory = initialDirectory
+            };
+        }
     }
 }
